The chapter select screen can open on an empty page. It restores the saved scroll position without comparing it to the chapters currently listed, so a position saved when more chapters were available shows blank rows and only a back arrow. Scrolling also always moves four chapters, whatever number of rows the screen has. The screen should always open on a page that has chapters, and should scroll by exactly one screenful. Players should also be able to see which page they are on and jump to the first or last page, with these extra controls optional for existing layouts.

The screen keeps one piece of paging state, `mScrollIdx`, the index of the chapter shown in the first row. `Start` reads it from `campaign_scrollidx` before any chapter has been added, so at that moment there is nothing to compare it with. The comment beside the read admits as much: a stored 8 with only 6 chapters leaves every row empty and only the previous arrow visible. That is the main fault, and it comes from the order of the work as much as from the missing check.

The chapter count is not fixed, which is what makes the fault reachable. The list skips packages that are unavailable, so a player can save a position on a far page and come back to a shorter list. Nothing then corrects the number. `RefreshButtons` even writes the same bad offset back to the preferences, so the empty page returns on each visit until the player presses the previous arrow.

The second weakness is the step. `ScrollNext` adds a literal 4 and `ScrollPrev` subtracts a literal 4, while the next arrow is decided from `rows.Length`. The two agree only if the layout has exactly four rows. With three rows, the first page shows chapters 0 to 2, the next press moves to offset 4, and chapter 3 can never be reached. With five rows, chapter 4 appears at the bottom of one page and again at the top of the next.

Both faults share a cause: the code thinks in raw offsets when the screen really works in pages. I want the page to be the unit. A page is as long as the row array, the number of pages is the chapter count divided by that length and rounded up, and the current page follows from the offset. Every movement then goes through one method that clamps the page to the existing range, sets the offset and refreshes.

I could leave the structure alone and clamp the offset inside `RefreshButtons`. That would cure the blank page, but clamping a raw offset leaves awkward questions. Limiting 8 to the last valid index of a 6-chapter list gives 5, which shows one chapter and puts later pages out of step with the arrows. Clamping the page number and multiplying back always lands on a page start, so I prefer that.

The restore has to move to the end of `Start`, after the last chapter has been added, because the page count is meaningless before then. Take the stored 8 with 6 chapters and 4 rows. Today the offset stays 8, the next arrow is off because 8 + 4 is not below 6, and the previous arrow is on. With the page approach, 8 / 4 gives page 2, there are (6 + 3) / 4 = 2 pages, the clamp gives page 1, and the offset becomes 4. The player sees chapters 4 and 5.

For a healthy saved value nothing should differ. With 16 chapters and 4 rows there are 4 pages. A stored 8 is page 2, the clamp leaves it alone, and the offset is 8 again. The next arrow is on under the present test, since 8 + 4 is below 16, and also under the page test, since 2 is below 3. One press takes the offset to 12 either way, where the next arrow goes off.

The preference must keep its meaning. I could store a page number instead, but existing players already have chapter offsets saved, and a stored 8 read as a page would be wrong. So the key and its content stay a chapter index, and only the code that reads it converts to a page. If the row count ever changes, an old offset that falls in the middle of a page simply opens the page that contains it.

There is a small cost in writing the corrected value back. If a package disappears for a while and later returns, the player who was at offset 8 now has 4 saved and reopens there, not on the old page. I accept that. The alternative is to keep a second, uncorrected value, which would be extra state for a position that costs one press to recover.

Once pages exist as a concept, the missing conveniences are cheap. A full list of sixteen chapters spans four pages at four rows, and today the player gets no sign of where they are and needs three presses to cross it. A short position label and buttons for the first and last page address both. The jumps go through the same clamped method and play the same click sound as the arrows, so they carry no rules of their own.

The new controls are public fields that have to be assigned in the scene, and the existing layout does not have them yet. They must therefore be optional: each one is touched only when it is assigned, and a layout without them keeps working with two arrows. The existing arrows are not checked that way, because the screen already requires them. The scene work of placing the controls and hooking the buttons to the new click handlers still has to be done separately.

Visibility should follow one rule. The last-page button shows exactly when the next arrow does, and the first-page button exactly when the previous arrow does, so I compute the two conditions once and reuse them. The label is hidden when there is only one page, because a lone 1 / 1 tells the player nothing. It contains only digits and a slash, so it needs no wording of its own.

Dividing by the row count brings in one hazard the present code does not have: an empty `rows` array would divide by zero. I hold the page size at 1 or more to avoid that. I also hold the page count at 1 or more, so an empty chapter list still clamps to page 0. A negative saved offset should not occur in ordinary use, but -4 would now become page -1 and clamp to the first page. Each row's `ChapterManager` calls `LoadChapter` with its own chapter, and paging has no reason to alter that call.

A test should pin the restore first: 8 saved with 6 chapters and 4 rows gives offset 4, previous arrow on, next arrow off, and 4 written back. It should then check that 8 with 16 chapters stays 8. With three rows and 10 chapters, repeated next presses should visit 0, 3, 6 and 9 so that no chapter is skipped, and jumping to the last page should land on 9 as well. One more case should leave the optional controls unassigned and confirm that the refresh completes.

@@ -1,8 +1,9 @@
 /*
  * Lists the campaign chapters as a paged set of rows. `Start` builds the chapter list, skipping
  * packages that are unavailable and marking unpurchased ones as locked. It then restores the page
- * offset and fills the rows. Scrolling moves the offset by four, and `RefreshButtons` rewrites
- * every row, saves the offset and toggles the arrows. `LoadChapter` sends locked chapters to a
+ * offset, kept within the pages that exist, and fills the rows. Scrolling moves by whole pages,
+ * each as long as the row array, and `RefreshButtons` rewrites every row, saves the offset and
+ * updates the paging controls. `LoadChapter` sends locked chapters to a
  * purchase screen and opens unlocked ones in the mission intro.
  */
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
 {
     /// <summary>
     /// The index of the chapter shown in `rows[0]`. It is restored from `campaign_scrollidx` and
-    /// written back on each refresh.
+    /// written back on each refresh. `ShowPage` keeps it on the first chapter of a page.
     /// </summary>
     private int mScrollIdx;
     private List<CampaignChapter> campaignChapters = new List<CampaignChapter>();
     public ChapterManager[] rows;
     public GameObject prevBtn;
     public GameObject nextBtn;
+
+    /// <summary>
+    /// Optional paging controls. A layout that leaves them unassigned pages with the two arrows
+    /// alone.
+    /// </summary>
+    public GameObject firstBtn;
+    public GameObject lastBtn;
+    public TextMeshProUGUI pageLabel;
+
     public TextMeshProUGUI syncButtonLabel;
 
     /// <summary>
@@ -62,10 +72,6 @@
         {
             syncButtonLabel.text = "Save";
         }
-
-        // Restored without checking it against the chapter count. A stored 8 with only 6 chapters
-        // leaves every row empty and only the previous arrow visible.
-        mScrollIdx = PlayerPrefs.GetInt("campaign_scrollidx", 0);
 
         // Order here is display order. The eighth and eleventh entries pass an aspect ratio of 2,
         // and the rest use the default of 1.
@@ -86,6 +92,41 @@
         AddNewChapter("chapterfifteen", "Chapter Fifteen:\nCommand Execution", PackageNames.UnitedAssault);
         AddNewChapter("chaptersixteen", "Chapter Sixteen:\nA Costly Mission", PackageNames.UnitedMissions);
 
+        // Restored only once the list is complete, since the page count depends on it. A stored 8
+        // with only 6 chapters and 4 rows opens the last page, at offset 4.
+        ShowPage(PlayerPrefs.GetInt("campaign_scrollidx", 0) / PageSize);
+    }
+
+    /// <summary>
+    /// The number of chapters on a full page. It is never below 1, so it is safe to divide by.
+    /// </summary>
+    private int PageSize
+    {
+        get { return Mathf.Max(1, rows.Length); }
+    }
+
+    /// <summary>
+    /// The number of pages the listed chapters fill, counting a partly filled last page. An empty
+    /// list still counts as one page.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Mathf.Max(1, (campaignChapters.Count + PageSize - 1) / PageSize); }
+    }
+
+    private int CurrentPage
+    {
+        get { return mScrollIdx / PageSize; }
+    }
+
+    /// <summary>
+    /// Shows the given page, counted from zero. A page outside the list becomes the nearest one
+    /// that exists.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        mScrollIdx = Mathf.Clamp(page, 0, PageCount - 1) * PageSize;
+
         RefreshButtons();
     }
 
@@ -109,10 +150,27 @@
 
         PlayerPrefs.SetInt("campaign_scrollidx", mScrollIdx);
 
-        // The next arrow shows only while chapters remain beyond the last row, and the previous
-        // arrow only when the offset is above zero.
-        nextBtn.SetActive((mScrollIdx + rows.Length) < campaignChapters.Count);
-        prevBtn.SetActive(mScrollIdx > 0);
+        // The next arrow shows on every page but the last, and the previous arrow on every page
+        // but the first. The jump buttons follow the arrow that points the same way.
+        bool hasNext = CurrentPage < PageCount - 1;
+        bool hasPrev = CurrentPage > 0;
+        nextBtn.SetActive(hasNext);
+        prevBtn.SetActive(hasPrev);
+
+        if (lastBtn != null)
+        {
+            lastBtn.SetActive(hasNext);
+        }
+        if (firstBtn != null)
+        {
+            firstBtn.SetActive(hasPrev);
+        }
+        if (pageLabel != null)
+        {
+            // Reads like `2 / 4`, and is hidden when there is only one page.
+            pageLabel.text = (CurrentPage + 1) + " / " + PageCount;
+            pageLabel.gameObject.SetActive(PageCount > 1);
+        }
     }
 
     public void LoadChapter(CampaignChapter chapter)
@@ -145,18 +203,30 @@
     public void ScrollNext()
     {
         SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
-        // Moves a fixed four chapters regardless of `rows.Length`. Bounds come only from which
-        // arrows `RefreshButtons` leaves visible.
-        mScrollIdx += 4;
-
-        RefreshButtons();
+        ShowPage(CurrentPage + 1);
     }
 
     public void ScrollPrev()
     {
         SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
-        mScrollIdx -= 4;
-
-        RefreshButtons();
+        ShowPage(CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// Click handler for `firstBtn`.
+    /// </summary>
+    public void ScrollFirst()
+    {
+        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Click handler for `lastBtn`.
+    /// </summary>
+    public void ScrollLast()
+    {
+        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click);
+        ShowPage(PageCount - 1);
     }
 }
